Once the server is running, there is no way to stop a single admin-authored event. An event that misbehaves or is badly timed keeps going off for every eligible player. Let an operator pause one registered event by its id and resume it later, leaving all other events alone. A paused event must not fire, whether its trigger is client-reported or server-ticked, and must not start anyone's cooldown. A client reporting its trigger should be told that the event is paused. Pausing an unknown id should be recognisable as such. Pauses need not survive a restart.

Right now the only thing that can hold an event back is the per-player cooldown. When a client reports a trigger, the loop over the matching events goes straight to `IsOnCooldown`, and the tick goes straight from picking out the ticked trigger to evaluating it. The cooldown is kept per player and event id, so it can slow an event down for one player but cannot switch it off for everybody. The event list arrives through the constructor and nothing near it offers a runtime switch, so stopping one bad event probably means changing the registered list and starting the server again.

What I want is a small piece of state in the service: the set of event ids that are paused right now. It starts empty, so every event behaves as it does today until somebody asks for a pause. `SetEventPaused` changes the set, `IsEventPaused` reads it, and both firing paths consult it. The constructor keeps its signature, which matters because the UDP server and a test both build the service by handing it a list of events.

I considered having the operator take the definition out of the list, but that loses the event, makes resuming awkward and changes a collection that the tick is enumerating. I also considered a flag on the definition itself. That would put live operator state into what reads as authored data, and the service already keeps its other runtime state, the cooldown stamps, in its own field. A set beside that dictionary follows the same pattern, and I guard it with a lock on itself because a pause may well arrive on a different thread from the tick.

Ids are compared exactly, with ordinal comparison. The cooldown dictionary uses the event id inside a tuple key, which is case-sensitive, so two ids that differ only in case already count as two events there. A looser match here could pause both when the operator meant one. The cost is that a mistyped id matches nothing, which is why `SetEventPaused` returns false when no registered event carries the id, and leaves the set alone in that case. Without that answer, an operator with a typo would believe the event had stopped.

On the client-reported path the pause check comes before the cooldown check. Putting it first means a paused event neither runs its effect nor gets a cooldown stamp, so a player who triggers it during the pause is not made to wait after it resumes. A cooldown that was already running simply goes on elapsing. The branch uses `continue`, as a cooled-down event also leaves the loop running, so another event bound to the same trigger still gets its turn.

Take player 7 reporting "Shooting" with one matching event, "ambush", that the operator wants stopped. Under the present lines the loop asks only whether "ambush" is on cooldown for player 7, and if it is not, the event goes ahead. With "ambush" paused, the new lines set `response.Error` to "Trigger registered (event paused)." and move on before the cooldown is looked at. If "ambush" is not paused, the check is false and the loop reaches the same `IsOnCooldown` call as before. The new branch sets only the error text, so a pause is an explanation to the client and does not turn the report into a failure.

In the tick I skip a paused event before `EvaluateAsync` instead of evaluating it and throwing the firings away. The trigger itself may be the part that is slow or throws, and an operator who pauses the event expects that to stop as well. The trade-off is that a trigger which remembers things between evaluations sees a gap, and might fire at once on the first tick after resuming. Whether any ticked trigger keeps such state still has to be checked.

The check happens once per event per pass, just before evaluation. If a pause arrives while an evaluation is being awaited, the firings from that pass still go through, and the event is quiet from the next tick. I accept that, since the next pass sees the pause and no half-finished effect has to be interrupted.

The comments need to keep up. The class summary counts what the service owns, so it goes from three things to four, and the summaries of both firing methods now say that paused events are left out. The summary on `SetEventPaused` states how cooldowns behave, because that is not obvious from the signature.

A test should pause one of two events that share a client-reported trigger, report it, and check that only the other effect runs. With the paused event alone it should check the error text, then resume and see the event fire immediately, which proves that no cooldown was stamped. On the tick side, a fake ticked trigger that counts its evaluations should stay at zero while paused and go up after resuming. An unknown id should return false.

@@ -5,13 +5,15 @@
 namespace VelteDor.Server.Services.Events;
 
 /// <summary>
-/// The admin-authored event layer. It owns three things:
+/// The admin-authored event layer. It owns four things:
 /// <para>1. The catalog of triggers used by the registered events, so admins
 /// can build events against the real trigger list.</para>
 /// <para>2. The ticked loop for server-side triggers —
 /// see <see cref="TickAsync"/>.</para>
 /// <para>3. Executing a client-reported trigger — see
 /// <see cref="HandleClientTriggerAsync"/>.</para>
+/// <para>4. Pausing and resuming single events at runtime — see
+/// <see cref="SetEventPaused"/>.</para>
 /// </summary>
 public sealed class GameEventService
 {
@@ -25,6 +27,11 @@
     /// are only ever added or overwritten, never removed.
     /// </summary>
     private readonly Dictionary<(int PlayerId, string EventId), DateTime> _lastFiredUtc = new();
+    /// <summary>
+    /// Ids of the events paused right now, case-sensitive like the cooldown keys. Held in memory
+    /// only, so every event is active again after a restart.
+    /// </summary>
+    private readonly HashSet<string> _pausedEventIds = new(StringComparer.Ordinal);
 
     public GameEventService(List<GameEventDefinition> events)
     {
@@ -53,8 +60,47 @@
     }
 
     /// <summary>
+    /// Pauses or resumes one registered event without touching the others.
+    /// A paused event neither fires nor starts a cooldown; cooldowns already
+    /// running keep elapsing. Returns false, changing nothing, when no
+    /// registered event has that id.
+    /// </summary>
+    public bool SetEventPaused(string eventId, bool paused)
+    {
+        if (!_events.Any(e => string.Equals(e.EventId, eventId, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        lock (_pausedEventIds)
+        {
+            if (paused)
+            {
+                _pausedEventIds.Add(eventId);
+            }
+            else
+            {
+                _pausedEventIds.Remove(eventId);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the event is currently paused; false for an unknown id.
+    /// </summary>
+    public bool IsEventPaused(string eventId)
+    {
+        lock (_pausedEventIds)
+        {
+            return _pausedEventIds.Contains(eventId);
+        }
+    }
+
+    /// <summary>
     /// A client says a client-reported trigger went off on its machine.
-    /// Fires every client-reported event bound to that trigger id, subject to
+    /// Fires every unpaused client-reported event bound to that trigger id, subject to
     /// each event's per-player cooldown. The client is never trusted to say
     /// which event fired — only that the trigger happened; the anchor is
     /// resolved by <see cref="ResolveAnchor"/>.
@@ -93,6 +139,13 @@
 
         foreach (GameEventDefinition definition in matching)
         {
+            // Checked before the cooldown, so a paused event never uses up the player's cooldown.
+            if (IsEventPaused(definition.EventId))
+            {
+                response.Error = "Trigger registered (event paused).";
+                continue;
+            }
+
             // A cooled-down event does not stop the loop; the other events bound to the same
             // trigger still get their turn.
             if (IsOnCooldown(session.PlayerId, definition))
@@ -135,8 +188,9 @@
     }
 
     /// <summary>
-    /// Evaluates every server-ticked trigger once and fires the matching
-    /// events, subject to each event's per-player cooldown.
+    /// Evaluates every server-ticked trigger once, except those of paused
+    /// events, and fires the matching events, subject to each event's
+    /// per-player cooldown.
     /// </summary>
     public async Task TickAsync(DateTime nowUtc)
     {
@@ -145,6 +199,12 @@
             // Client-reported triggers have no evaluation step here and only fire through
             // HandleClientTriggerAsync.
             if (definition.Trigger is not IServerTickedTrigger ticked)
+            {
+                continue;
+            }
+
+            // A paused event's trigger is not even evaluated, so a slow or throwing one goes quiet too.
+            if (IsEventPaused(definition.EventId))
             {
                 continue;
             }
